The achievement tests follow a claim only to the moment right after it: the button is gone, the top bar marker is off and the count reads 1. Nothing checks that the claim still holds when the player closes the list and opens it again, or what happens when two tiers are waiting at once. Nothing checks that unclaimed rows lack the done mark either. Please cover these cases, so that a reward offered twice, or a marker that goes out while another reward waits, makes the tests fail. Keep every existing check; no game code should change.

The claim test ends on the state straight after one click. It asserts that no ReceiveBtn can be found, that CJ_Tanhao is off and that the label reads 进度完成:1/ followed by the number of achievements. Those checks are right, but they all describe a single moment with a single reward. The comment above them says the reward cannot be taken twice, and the test only shows that for the screen instance that is still open.

The first gap is reopening. A row could hide its button on click and still show it again the next time the list is filled, if filling looked at progress alone and ignored the stored claim. Under the present lines that mistake passes, because the test stops before the list is ever closed. If the test goes back, opens the list again and then expects zero buttons, one done mark and 1500 gold, the same mistake fails at the button count, with 1 found where 0 is expected.

The second gap is two rewards waiting together. With one reward, a marker that is recomputed from the remaining claims and a marker that is simply switched off by any claim look the same: both are off afterwards. With a total of 30000, tiers 0 and 1 are both reached, so after one click exactly one button and one done mark should show, the label should start with 1/ and the marker should still be on. A marker switched off by any claim gives false where true is expected. After the second click the numbers become zero open and two done, and the marker goes off.

The button count, the done mark count, the marker and the label must agree at every step, so I want them checked together. Writing the four assertions out at each step would invite one being forgotten. A small static helper, AssertClaims, takes the number of open rewards and the number of finished ones and derives the rest: the marker should be on exactly when something is open. It counts rows with a predicate, which is why System.Linq comes in. The existing assertions stay as they are, since they name the exact failure for the simple case.

In the two-tier case I do not want to pin which row the first click hits. The path AchievementView(Clone)/ReceiveBtn is the same for every row, and the order is a matter for the lookup, not for the player. So the middle step checks only the counts, and the GetIsYes checks for 0 and 1 wait until both claims are made. This relies on the click skipping hidden buttons, which it probably does, given that Play.Find already returns null after a claim although the rows are still there.

Gold is the other thing worth pinning there. Only tier 0 pays gold, so starting from 500 the total after both claims is 1500 whichever row goes first. If the second click landed on the same reward again, or tier 1 paid gold by mistake, the total would differ. I leave the diamond total of tier 1 alone, because I have no call for reading it that these tests already use, and guessing at one would be worse than leaving it out.

The done mark also deserves a negative check. The list test asserts a count of 0 at a point where nothing is claimed, and says nothing about wancheng there. A row template that leaves the mark on by default would go unnoticed. Asserting beside that count that no row has wancheng active closes this, for reached and unreached rows alike.

Two assumptions still have to be confirmed by running the tests: that AchievementBtn can be opened a second time after BackBtn, which is how a player would do it, and that the marker is recomputed after each claim. If the second fails, the test is doing its job and the game code probably needs a fix of its own. I keep the empty check on Engine.Errors at the end of both claim tests, so an error raised while the list is refilled also shows up.

@@ -1,5 +1,6 @@
 // Issue: achievements — the missing row view.
 using Player;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -12,6 +13,18 @@
         /// class.
         /// </summary>
         static UIAchievement Screen { get { return UIManager.m_Instance.m_UIAchievement; } }
+
+        /// <summary>
+        /// Checks that the rows, the top bar's marker and the count agree: open rewards still wait
+        /// for a claim, done ones have been claimed.
+        /// </summary>
+        static void AssertClaims(int open, int done)
+        {
+            Assert.Equal(open, Screen.MyAchievement.Count(r => r.ReceiveBtn.gameObject.activeSelf));
+            Assert.Equal(done, Screen.MyAchievement.Count(r => r.wancheng.activeSelf));
+            Assert.Equal(open > 0, UIManager.m_Instance.m_UITop.CJ_Tanhao.activeSelf);
+            Assert.Equal("进度完成:" + done + "/" + AchievementInfo.Achievement.Length, Screen.Progress_lb.text);
+        }
 
         [Fact]
         public void TheListShowsEachAchievementAndBackClosesIt()
@@ -39,6 +52,8 @@
             Assert.Equal("100000/1000000", Screen.MyAchievement[5].Progress_lb.text);
             // No tier has been claimed yet, so the count reads 0 of all achievements.
             Assert.Equal("进度完成:0/" + AchievementInfo.Achievement.Length, Screen.Progress_lb.text);
+            // For the same reason no row carries the done mark, whether its tier is reached or not.
+            Assert.DoesNotContain(Screen.MyAchievement, r => r.wancheng.activeSelf);
             Host.Click("m_UIAchievement/BackBtn");
             Assert.False(Screen.gameObject.activeSelf);
             Assert.Empty(Engine.Errors);
@@ -64,6 +79,31 @@
             Assert.Null(Play.Find("AchievementView(Clone)/ReceiveBtn"));
             Assert.False(UIManager.m_Instance.m_UITop.CJ_Tanhao.activeSelf);
             Assert.Equal("进度完成:1/" + AchievementInfo.Achievement.Length, Screen.Progress_lb.text);
+            // Closing the list and opening it again must not offer the reward a second time.
+            Host.Click("m_UIAchievement/BackBtn");
+            Assert.False(Screen.gameObject.activeSelf);
+            ShopPlay.Open("AchievementBtn");
+            AssertClaims(0, 1);
+            Assert.Equal(1500, GoldInfo.GetGold());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void TwoReachedAchievementsAreClaimedOneByOne()
+        {
+            // A total of 30000 reaches tier 0 (10000) and tier 1 (30000) at once.
+            ShopPlay.Menu(500, 0, () => AchievementInfo.SetAchievement("leijijinbi", 30000));
+            ShopPlay.Open("AchievementBtn");
+            AssertClaims(2, 0);
+            // Either row may be hit first. The other reward still waits, so the marker stays on.
+            Host.Click("AchievementView(Clone)/ReceiveBtn");
+            AssertClaims(1, 1);
+            Host.Click("AchievementView(Clone)/ReceiveBtn");
+            AssertClaims(0, 2);
+            Assert.Equal("YES", AchievementInfo.GetIsYes(0));
+            Assert.Equal("YES", AchievementInfo.GetIsYes(1));
+            // Only tier 0 pays gold, 1000 on top of the 500 at the start; tier 1 pays diamonds.
+            Assert.Equal(1500, GoldInfo.GetGold());
             Assert.Empty(Engine.Errors);
         }
     }
